Animation rows load into DataList keyed only by row ID, although several rows may share a CharacterID. Code that knows a character and wants its animations, or the voice rows for one animation set, has to walk the whole table itself.

Let callers ask the manager for all rows of a character, for the rows of a character with a given animation set, and whether any such row exists. Results come in ascending ID order, are empty when nothing matches, and reflect the last completed load. DataList, the file format and existing errors stay as they are.

The table is held in one public dictionary, DataList, and its key is the row's own ID. That suits code that already holds a row ID. It does not suit the other natural question, which starts from a character: what animations does this one have, and which voice files go with a given animation set.

The comment in ReadRecode says outright that several rows may share a CharacterID, since only ID is checked for duplicates. So the data is one-to-many by character, while the only access path is one-to-one by row. Anyone going from character to rows has to enumerate DataList and compare CharacterID on every entry.

GameDB, which owns an instance of this manager, does both things: it tests and reads DataList by id, and it also loops over every pair in DataList. That loop is probably a search by something other than the row ID, though I would have to check before converting it. Either way DataList must keep its type, its key and its contents, because those callers depend on them directly.

I want three questions answered here: all rows of a character, the rows of a character with one animation set, and a plain yes or no for that pair. These become FindByCharacter, FindByAnimation and HasAnimation. The first two return lists, because nothing in the loader forbids two rows with the same character and the same animation. A method returning a single row would have to pick one silently, and alternative voice lines are exactly the sort of data that would produce such pairs.

The cheapest implementation would scan DataList inside each method. It is always in step with the dictionary, but it only moves the full walk from the caller into the manager, so a game asking on every animation start would still pay for the whole table. A private dictionary from CharacterID to its rows confines the cost to one character's rows, and the filter by animation over that short list needs no second level of keys.

The next choice is when to fill that grouping. Adding to it in ReadRecode beside DataList.Add looks obvious, but DataList is public and a caller may empty it and load again. Appending per row would then leave the earlier rows in the groups and list them twice. Rebuilding from DataList once a load has read its records avoids that: the groups are cleared and derived from whatever the dictionary holds. It also covers two files with disjoint IDs loaded into the same manager, since the second rebuild sees both sets.

Both loaders end the same way, with the record loop and then reader.Close, so both need the rebuild at that point. Missing one would be a nasty trap: data loaded from memory would fill DataList while every character lookup came back empty. I put the call after the close, so the file is released before the grouping work starts.

If ReadRecode throws halfway, for instance with the "already exist key[{0}]" exception, the rebuild is not reached. DataList then keeps the rows read so far, as it does today, and the lookups keep answering from the last load that finished. I find that acceptable and easy to state, and the exception still reaches the caller unchanged.

Order deserves a decision as well. Dictionary enumeration order is not promised by the library, so taking groups as they come would make the first voice row of a character an accident. I sort each group by ID, which is unique among the loaded rows, so the result is fully determined. File order would be the alternative, but DataList does not record it, and keeping it would mean extra state for no clear gain.

Take three rows: ID 12 with CharacterID 3 and animation value 2, ID 7 with CharacterID 3 and animation value 5, and ID 9 with CharacterID 4 and animation value 2. Today DataList[7] gives the second row directly, but finding character 3 means visiting all three entries and keeping two. With the grouping, FindByCharacter(3) gives rows 7 and 12 in that order. FindByAnimation with character 3 and the value 2 cast to GDE_AnimationSet gives only row 12, and HasAnimation for character 4 with value 5 is false. FindByCharacter(99) gives an empty list, so callers can loop without a null test.

FindByCharacter returns a new list rather than the stored group, because a caller that shuffles or trims the result to choose a random voice line would otherwise damage the index for everyone after it. The copy is as small as one character's rows. FindByAnimation builds its own list anyway, and HasAnimation allocates nothing, which makes it the right one for a frequent check. Comparing Animation by value also works for numbers with no named GDE_AnimationSet member, which the comment above the cast says can load.

One limit remains: a row put into DataList or taken out of it by hand after a load is not followed until the next load. Tracking that would require replacing the public dictionary with something that reports changes, which would disturb existing users far more than this need justifies. I write the limit down next to the private field. Whether any code changes DataList by hand still has to be checked, but the table is probably treated as read-only once loaded.

A test should build a small byte array with shared character IDs and row IDs out of order, pass it to LoadDataFromMemory, and pin the ascending order, the filter by animation, the empty result for an unknown character and the boolean answer. A second case should clear DataList, load the same bytes again and expect each row once. A third should alter a returned list and ask again, expecting the full answer. The same bytes written to a temporary file and read through LoadDataFile should give identical lookups, which guards the second call site.

@@ -3,7 +3,8 @@
  * and a localize key, from a binary table into DataList keyed by ID. Both loaders validate the
  * same header, a type of 5098 and a version of at least GDS_CONST.MinDataVersion. They then read
  * an Int32 count and call ReadRecode that many times. LoadDataFile also blocks, sleeping a second
- * between checks, until IsFileLocked can open the file exclusively.
+ * between checks, until IsFileLocked can open the file exclusively. Each completed load also
+ * groups the rows by character ID, which FindByCharacter, FindByAnimation and HasAnimation use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public Dictionary<int, GDS_ClientDefine.GDS_CharacterAni> DataList = new Dictionary<int, GDS_ClientDefine.GDS_CharacterAni>();
         // Public Members End ===================================
 
+        // Rows of DataList grouped by CharacterID, each group in ascending ID order. It is rebuilt
+        // only at the end of a load, so later changes made to DataList by hand are not followed.
+        private Dictionary<int, List<GDS_ClientDefine.GDS_CharacterAni>> CharacterIndex = new Dictionary<int, List<GDS_ClientDefine.GDS_CharacterAni>>();
+
         // 파일 끈겻나 확인 하기
 		public static bool IsFileLocked(FileInfo file)
 		{
@@ -45,6 +50,50 @@
 					stream.Close();
 			}
 
+			return false;
+		}
+
+		// Lookup ===================================
+		// All rows of one character in ascending ID order, or an empty list when it has none.
+		// The list is a copy, so the caller may change it.
+		public List<GDS_ClientDefine.GDS_CharacterAni> FindByCharacter(int characterID)
+		{
+			List<GDS_ClientDefine.GDS_CharacterAni> rows;
+			if (!CharacterIndex.TryGetValue(characterID, out rows))
+				return new List<GDS_ClientDefine.GDS_CharacterAni>();
+
+			return new List<GDS_ClientDefine.GDS_CharacterAni>(rows);
+		}
+
+		// The rows of one character that use the given animation set, in ascending ID order.
+		// There can be several, because the pair is not checked for duplicates.
+		public List<GDS_ClientDefine.GDS_CharacterAni> FindByAnimation(int characterID, GDE_AnimationSet animation)
+		{
+			List<GDS_ClientDefine.GDS_CharacterAni> found = new List<GDS_ClientDefine.GDS_CharacterAni>();
+			List<GDS_ClientDefine.GDS_CharacterAni> rows;
+			if (!CharacterIndex.TryGetValue(characterID, out rows))
+				return found;
+
+			foreach (var row in rows)
+			{
+				if (row.Animation == animation)
+					found.Add(row);
+			}
+			return found;
+		}
+
+		// True when the character has at least one row with the given animation set.
+		public bool HasAnimation(int characterID, GDE_AnimationSet animation)
+		{
+			List<GDS_ClientDefine.GDS_CharacterAni> rows;
+			if (!CharacterIndex.TryGetValue(characterID, out rows))
+				return false;
+
+			foreach (var row in rows)
+			{
+				if (row.Animation == animation)
+					return true;
+			}
 			return false;
 		}
 
@@ -74,6 +123,7 @@
 				ReadRecode(reader);
 			}
 			reader.Close();
+			RebuildCharacterIndex();
 		}
 
 		override public void LoadDataFromMemory(byte[] bytes)
@@ -97,6 +147,7 @@
 				ReadRecode(reader);
 			}
 			reader.Close();
+			RebuildCharacterIndex();
 		}
 
 		// Implement ====================================
@@ -108,7 +159,8 @@
             // length-prefixed strings, so with all strings empty it is 13 bytes; any change in
             // this read order misaligns every later record.
             record.ID                    = Reader.ReadInt32();                        // ID
-            // Several rows may share a CharacterID, because only ID is checked for duplicates.
+            // Several rows may share a CharacterID, because only ID is checked for duplicates;
+            // RebuildCharacterIndex groups them once the load is done.
             record.CharacterID           = Reader.ReadInt32();                        // CharacterID
             // The enum cast is unchecked, so any Int16 loads, even one with no named
             // GDE_AnimationSet member.
@@ -123,5 +175,28 @@
 
 			DataList.Add(record.ID, record);
 		}
+
+		// Starts from an empty index each time, so clearing DataList and loading again does not
+		// list a row twice.
+		private void RebuildCharacterIndex()
+		{
+			CharacterIndex.Clear();
+			foreach (var pair in DataList)
+			{
+				List<GDS_ClientDefine.GDS_CharacterAni> rows;
+				if (!CharacterIndex.TryGetValue(pair.Value.CharacterID, out rows))
+				{
+					rows = new List<GDS_ClientDefine.GDS_CharacterAni>();
+					CharacterIndex.Add(pair.Value.CharacterID, rows);
+				}
+				rows.Add(pair.Value);
+			}
+
+			// Dictionary order is not guaranteed, so each group is put in ID order.
+			foreach (var group in CharacterIndex.Values)
+			{
+				group.Sort((a, b) => a.ID.CompareTo(b.ID));
+			}
+		}
 	}
 }
